A TestDefinition can only grow. Categories, properties, test parameter definitions and DUT parameter definitions can be added but never removed. Once a procedure is set, it can never be cleared either. A definition read from a package therefore cannot be pruned before it is written back. The only option is to rebuild the whole definition by hand. Callers need to remove a single entry by position, to empty each of the four lists, and to drop the procedure. The serialized form and the read-only views must reflect each removal, and a list that becomes empty should be omitted in the same way as one that was never filled.

TestDefinition keeps four mutable lists behind private fields: categoryCollection, propertyCollection, tparmdefCollection and dparmdefCollection. The only public way to touch them is through the AddCategory, AddProperty, AddTestParameterDefinition and AddDutParameterDefinition families. Each Add call appends to the list and then calls the matching reset method, which drops the lazily built read-only snapshot so that the next read of Categories, Properties and so on sees the new item. Nothing in the class ever takes an item out again.

The procedure has the same gap in a harder form. setProcedure refuses null with ArgumentNullException, and its own comment admits that once a procedure is set it cannot be cleared through the property. AnalysisSetup already accepts null through its setter, so that part is fine. For the procedure, though, a definition loaded through the PackageNavigator constructor with a TestProcedure element keeps a procedure for the life of the object. The same holds for one built in code.

This matters because of how Form works. buildForm rebuilds CategoryList, PropertyList and the two parameter definition lists from the collections on every read. It writes null for an empty collection so that the serializer leaves the element out, and it writes null for a missing procedure or analysis setup. The serialization side is therefore already prepared for things to disappear. Only the editing API is missing.

I want three abilities for each list: remove the entry at a given position, return what was removed, and empty the list. For the procedure I want one method that clears it and returns the previous value. I am keeping the Procedure setter as it is. It still throws for null, because existing callers may rely on that exception. Clearing becomes a separate, explicit operation, and I update the comment on setProcedure to point at it instead of saying clearing is impossible.

The obvious way to remove an entry would be a RemoveAt on the collection classes. This file only ever uses Add, Count and the typed indexer on TestCategoryCollection, ParameterCollection and ParameterDefinitionCollection. Those classes probably derive from a standard collection base that offers RemoveAt, but that still has to be checked. I do not want the new feature to depend on it. Instead, removal builds a fresh collection that holds every item except the one at the given index, using only Add, Count and the indexer. The new collection then replaces the field. Clearing just assigns a new empty collection.

Replacing rather than mutating has a second benefit. A caller who grabbed a read-only snapshot before the removal probably keeps seeing the old contents, because the old collection object is never touched. That matches how the snapshots are described: they are views created at a point in time and discarded by the reset method when the data changes. I still call the reset method after every removal or clear, so the next getter call builds a snapshot over the new collection. I amend the field comment to say that snapshots are also cleared when the collection is replaced by a removal, since the old wording spoke only of changes.

I need three private copy helpers, one per collection type: categories, parameters, and parameter definitions. The test and DUT lists share the same collection type, so they share one helper. I place each helper next to the form array builder for the same type, because the two do parallel work: one walks the collection to produce forms, the other walks it to produce a trimmed copy. The loop is a plain index loop that skips skipIndex, in the same style as createTestCategoryFormArray.

For the index check I read the bounds exactly. A valid index satisfies index >= 0 and index < Count. Anything else throws ArgumentOutOfRangeException naming "index", before any state changes. On an empty collection every index is rejected, including 0. The removed item is read through the indexer before the copy, so the caller gets back the same object that was in the list. This mirrors the Add methods, which return the object they stored.

The public Remove methods refer to the private properties (categories, properties, testParameterDefinitions, dutParameterDefinitions) for reading, exactly as the Add methods do. They assign the replacement to the backing field, because those private properties have no setter. After the assignment, the private properties return the new collection, so every other path in the class automatically works on the trimmed list. That includes buildForm, the read-only getters and the pack classes.

The packs deserve a thought. PropertyPack, TestParameterDefinitionPack and DutParameterDefinitionPack implement IParameterPack and IParameterDefinitionPack. Those interfaces come from the service interface assembly, and I should not change a contract other code implements. The packs keep only add operations. Their Parameters and ParameterDefinitions getters go through TestDefinition, so after a removal they probably report the trimmed list without any change to the pack classes.

Here is an example. A definition has categories "Mosfet" and "Bjt". Today, reading Form gives a CategoryList of length 2, and there is no way to reduce it. With the new lines, calling RemoveCategoryAt(0) returns the "Mosfet" category. Categories[0] is then "Bjt", and Form.CategoryList has length 1. Calling ClearCategories afterwards makes createTestCategoryFormArray see Count 0, so Form.CategoryList becomes null and the CategoryList element is omitted. On reading the package back, createCategoryCollection finds no entries and probably yields an empty collection. That is the same result as a definition that never had categories.

A second example covers the procedure. Today, a definition with a procedure always produces a non-null Form.Procedure, and assigning null to Procedure throws ArgumentNullException. With the new method, the first call returns the existing ProgramProcedure and leaves the field null. buildForm then writes procForm as null. Reading the package back goes through createProcedure, which finds no TestProcedure element and returns null. So read.Procedure is null, just as it already is for a definition that was saved without a procedure. A second call to the method simply returns null.

Nothing existing changes behaviour. The constructors, the Add overloads, the Procedure setter's exception, the Form layout and the names other code calls all stay as they are. Every current call, such as AddCategory("Mosfet", "field effect").AddProperty(...) or new TestDefinition(name, description), compiles and behaves the same. The serialized format does not change either: only the content of the lists differs, and an emptied list is omitted in the same way as a never-filled one.

Tests should pin down several things. Removing the middle of three entries shifts the later entry down by one, and the read-only view obtained after the removal shows that. A snapshot taken before the removal still shows the old count. Index -1 and index Count both throw ArgumentOutOfRangeException, and the list is left untouched. Clearing a list makes the corresponding Form list null, and a save-and-read round trip gives an empty list. After the procedure is cleared, the round trip yields a null Procedure, while assigning null through the property still throws.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Snapshots created lazily by the public getters and cleared by the matching reset method
-		/// whenever the underlying collection changes.
+		/// whenever the underlying collection changes or is replaced by a removal.
 		/// </summary>
 		private TestCategoryReadOnlyCollection	categoryROCollection;
 		private ParameterReadOnlyCollection		propertyROCollection;
@@ -408,7 +408,7 @@
 		}
 
 		/// <summary>
-		/// Null is refused, so once a procedure is set it cannot be cleared through this property.
+		/// Null is refused by this property; use RemoveProcedure to clear the procedure.
 		/// </summary>
 		private void	setProcedure(ProgramProcedure procedure)
 		{
@@ -418,6 +418,17 @@
 			}
 			else
 				throw new ArgumentNullException();
+		}
+
+		/// <summary>
+		/// Removes the ProgramProcedure
+		/// </summary>
+		/// <returns>The removed ProgramProcedure, or null if no procedure was set</returns>
+		public ProgramProcedure	RemoveProcedure()
+		{
+			ProgramProcedure	removed		= procedure;
+			procedure					= null;
+			return removed;
 		}
 
 		/// <summary>
@@ -452,6 +463,31 @@
 		{
 			TestCategory	cat			= new TestCategory(name, description);
 			return AddCategory(cat);
+		}
+
+		/// <summary>
+		/// Removes the TestCategory at the specified index
+		/// </summary>
+		/// <param name="index">The zero-based index of the TestCategory to remove</param>
+		/// <returns>The removed TestCategory</returns>
+		public TestCategory	RemoveCategoryAt(int index)
+		{
+			if ((index < 0) || (index >= categories.Count))
+				throw new ArgumentOutOfRangeException("index");
+
+			TestCategory	cat			= categories[index];
+			categoryCollection			= copyCategoryCollection(categories, index);
+			resetCategories();
+			return cat;
+		}
+
+		/// <summary>
+		/// Removes all the TestCategories
+		/// </summary>
+		public void	ClearCategories()
+		{
+			categoryCollection			= new TestCategoryCollection();
+			resetCategories();
 		}
 
 		/// <summary>
@@ -558,6 +594,31 @@
 		}
 
 		/// <summary>
+		/// Removes the Property at the specified index
+		/// </summary>
+		/// <param name="index">The zero-based index of the Property to remove</param>
+		/// <returns>The removed Property</returns>
+		public Parameter	RemovePropertyAt(int index)
+		{
+			if ((index < 0) || (index >= properties.Count))
+				throw new ArgumentOutOfRangeException("index");
+
+			Parameter	parm		= properties[index];
+			propertyCollection		= copyParameterCollection(properties, index);
+			resetProperties();
+			return parm;
+		}
+
+		/// <summary>
+		/// Removes all the Properties
+		/// </summary>
+		public void	ClearProperties()
+		{
+			propertyCollection		= new ParameterCollection();
+			resetProperties();
+		}
+
+		/// <summary>
 		/// Adds the test ParameterDefinition
 		/// </summary>
 		/// <param name="parmdef">The test ParameterDefinition to add</param>
@@ -594,6 +655,31 @@
 		}
 
 		/// <summary>
+		/// Removes the test ParameterDefinition at the specified index
+		/// </summary>
+		/// <param name="index">The zero-based index of the test ParameterDefinition to remove</param>
+		/// <returns>The removed test ParameterDefinition</returns>
+		public ParameterDefinition	RemoveTestParameterDefinitionAt(int index)
+		{
+			if ((index < 0) || (index >= testParameterDefinitions.Count))
+				throw new ArgumentOutOfRangeException("index");
+
+			ParameterDefinition	parmdef		= testParameterDefinitions[index];
+			tparmdefCollection				= copyParameterDefinitionCollection(testParameterDefinitions, index);
+			resetTestParameterDefinitions();
+			return parmdef;
+		}
+
+		/// <summary>
+		/// Removes all the test ParameterDefinitions
+		/// </summary>
+		public void	ClearTestParameterDefinitions()
+		{
+			tparmdefCollection				= new ParameterDefinitionCollection();
+			resetTestParameterDefinitions();
+		}
+
+		/// <summary>
 		/// Adds the DUT ParameterDefinition
 		/// </summary>
 		/// <param name="parmdef">The DUT ParameterDefinition to add</param>
@@ -630,6 +716,31 @@
 		}
 
 		/// <summary>
+		/// Removes the DUT ParameterDefinition at the specified index
+		/// </summary>
+		/// <param name="index">The zero-based index of the DUT ParameterDefinition to remove</param>
+		/// <returns>The removed DUT ParameterDefinition</returns>
+		public ParameterDefinition	RemoveDutParameterDefinitionAt(int index)
+		{
+			if ((index < 0) || (index >= dutParameterDefinitions.Count))
+				throw new ArgumentOutOfRangeException("index");
+
+			ParameterDefinition	parmdef		= dutParameterDefinitions[index];
+			dparmdefCollection				= copyParameterDefinitionCollection(dutParameterDefinitions, index);
+			resetDutParameterDefinitions();
+			return parmdef;
+		}
+
+		/// <summary>
+		/// Removes all the DUT ParameterDefinitions
+		/// </summary>
+		public void	ClearDutParameterDefinitions()
+		{
+			dparmdefCollection				= new ParameterDefinitionCollection();
+			resetDutParameterDefinitions();
+		}
+
+		/// <summary>
 		/// Creates the PropertyPack
 		/// </summary>
 		public IParameterPack	CreatePropertyPack()
@@ -670,6 +781,22 @@
 			}
 
 			return catForms;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding every TestCategory except the one at skipIndex.
+		/// </summary>
+		private TestCategoryCollection	copyCategoryCollection(TestCategoryCollection catc, int skipIndex)
+		{
+			TestCategoryCollection	copy	= new TestCategoryCollection();
+
+			for (int i = 0; i < catc.Count; i++)
+			{
+				if (i != skipIndex)
+					copy.Add(catc[i]);
+			}
+
+			return copy;
 		}
 
 		/// <summary>
@@ -704,6 +831,22 @@
 			return parmForms;
 		}
 
+		/// <summary>
+		/// Returns a new collection holding every Parameter except the one at skipIndex.
+		/// </summary>
+		private ParameterCollection	copyParameterCollection(ParameterCollection parmc, int skipIndex)
+		{
+			ParameterCollection		copy			= new ParameterCollection();
+
+			for (int i = 0; i < parmc.Count; i++)
+			{
+				if (i != skipIndex)
+					copy.Add(parmc[i]);
+			}
+
+			return copy;
+		}
+
 		private ParameterCollection	createPropertyCollection(PackageNavigator navigator)
 		{
 			ParameterCollection		parmc			= new ParameterCollection();
@@ -731,6 +874,22 @@
 			}
 
 			return parmdefForms;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding every ParameterDefinition except the one at skipIndex.
+		/// </summary>
+		private ParameterDefinitionCollection	copyParameterDefinitionCollection(ParameterDefinitionCollection parmdefc, int skipIndex)
+		{
+			ParameterDefinitionCollection	copy		= new ParameterDefinitionCollection();
+
+			for (int i = 0; i < parmdefc.Count; i++)
+			{
+				if (i != skipIndex)
+					copy.Add(parmdefc[i]);
+			}
+
+			return copy;
 		}
 
 		private ParameterDefinitionCollection	createTestParameterDefinitionCollection(PackageNavigator navigator)
